When a render reports NeedsRefetch, the stand-in picture is still remembered like a finished one, so later renders, including incremental ones, can keep showing it and report Success. Stand-in output should never be reused, so the proper image appears once it is available.

Render first tries a kernel's cached output and only goes to the input kernel when there is none. At the end it stores context.Current through SetCached whenever UsesCache is true, and only afterwards looks at needsRefetch to choose between Success and NeedsRefetch. The result it has just declared provisional is therefore already in the cache. The incremental slot has the same weakness: the rendered input is stored there for the next interactive render whatever needsRefetch says, and a later render starting from that slot probably has no way to learn that the input was provisional.

Take a cached kernel asked for a level whose source image is not ready. Today the first call stores the stand-in and returns NeedsRefetch; a second call at the same level finds that entry and ends with Success, even if the right image has arrived meanwhile. With the change the first call still returns NeedsRefetch with the same context.Current, but stores nothing, so the second goes back to the input and returns Success only once the input is complete. When needsRefetch is false, both stores happen as before.

I could keep the entries and invalidate them when the image arrives, but that needs something outside Render to know the moment and the affected kernels. The flag is already at hand at both stores, so not storing is simpler. For the incremental slot I guard only SetCached and TrimCache and leave AcquireBits where it is, so the kernel's own step meets the same context state as today. In the final part, returning NeedsRefetch after CommitBits but before the cache keeps the interactive commit intact.

The cost is that kernels repeat their work on each render while the source is pending, which I accept for a correct picture. The graph calls TargetKernel.Render and takes its result, so it can now see NeedsRefetch several times in a row; how it reacts to that still has to be checked. A test should render twice with the source pending and expect NeedsRefetch both times, then supply the image and expect Success with the new pixels, once normally and once with incremental rendering active.

@@ -1,7 +1,8 @@
 /*
  * Defines the kernels that make up a transform chain, and the recursive pull that renders it.
  * Render on a kernel first tries its cached output. Otherwise it renders its input kernel into the
- * shared context, applies its own step in RenderCore, and caches the result per level. Kernels
+ * shared context, applies its own step in RenderCore, and caches the result per level, unless the
+ * result was built from an image that still needs a refetch. Kernels
  * that edit pixels in place use the context's locked bits, which stay acquired across consecutive
  * such kernels and are committed before any kernel that works on whole bitmaps. A source kernel
  * supplies the image, a chained kernel renders another graph as its source, action kernels rotate,
@@ -92,13 +93,16 @@
 				}
 
 				// The rendered input is stored in the incremental slot before this kernel modifies
-				// it, so the next interactive render can start from it.
+				// it, so the next interactive render can start from it. An input that needs a
+				// refetch is not stored, so the next render asks the upstream kernels again.
 				if(this.SupportsIncremental && context.IsInteractive && context.IsIncrementalActive) {
 					//// copy current (which has been incrementally modified if necessary).
 					//// store it independently of the normal result
 					context.AcquireBits();
-					context.TransformCache.SetCached(this, context.Level, context.Current, true);
-					context.Graph.TrimCache();
+					if(!needsRefetch) {
+						context.TransformCache.SetCached(this, context.Level, context.Current, true);
+						context.Graph.TrimCache();
+					}
 				}
 			}
 
@@ -113,15 +117,17 @@
 				if(context.IsInteractive && context.AreBitsValid)
 					context.CommitBits();
 
+				// A provisional result is handed to the caller but never cached, since a later
+				// cache hit would report it as Success.
+				if(needsRefetch)
+					return TransformResult.NeedsRefetch;
+
 				if(UsesCache) {
 					context.TransformCache.SetCached(this, context.Level, context.Current);
 					context.Graph.TrimCache();
 				}
 
-				if(!needsRefetch)
-					return TransformResult.Success;
-				else
-					return TransformResult.NeedsRefetch;
+				return TransformResult.Success;
 			}
 
 
